The company configuration holds two web service addresses for electronic documents, one for production and one for homologation, but it does not record which of them the company is working in. Each piece of code that needs an address has to find that out elsewhere and pick one itself, so two places can disagree about where a document goes. Let the configuration state the environment in use for the current thread and give back the matching address. A thread that has not chosen an environment must not silently end up in either one. Both existing addresses must stay readable and writable as they are now.

The class keeps urlWebServiceDocumentoEletronicoProducao and urlWebServiceDocumentoEletronicoHomologacao as two separate ThreadStatic strings, and the comment above them says outright that nothing here chooses between them and the caller picks one. So the configuration knows both destinations but lacks the one fact that makes them usable: which environment the company is in. Code that needs an address must carry that fact separately, and probably repeats the same conditional wherever it talks to the service.

The fact belongs beside the addresses. It has the same lifetime and the same owner: it is loaded for a company, on a thread, and read on that thread. I want one more ThreadStatic value for the environment and a read-only property that returns the address that goes with it. The property computes its answer on every read and stores nothing, so it makes no difference whether the addresses or the environment are filled first.

The obvious form for the choice is a bool, but a bool is wrong here because of how ThreadStatic fields start. They cannot have a useful initialiser, so on a new thread a bool is false, and false would have to mean one of the two environments. If false meant production, a loader that fills both addresses and forgets the flag would send test documents to the real service. If it meant homologation, the same slip would send real documents to the test service. Neither mistake would be noticeable from the property itself.

An enum whose zero value is NaoDefinido avoids that. A fresh thread reads NaoDefinido, which is the truth, and the address comes back as null, just as a string field on that thread does before it is set. I considered throwing InvalidOperationException instead, but the properties around this one are plain reads that never fail, and null already means "not set" for each address. I nest the enum inside Empresa_Configuracao as TipoAmbiente, so that it cannot clash with another type in the namespace.

Take a thread that sets the production address to "prod" and the homologation address to "hom". Under the present lines it can read back "prod" and "hom" and nothing more; the decision is left to whoever reads them. Under the new lines, with AmbienteDocumentoEletronico set to TipoAmbiente.Homologacao, UrlWebServiceDocumentoEletronico gives "hom"; switched to TipoAmbiente.Producao, it gives "prod" on the next read. With the environment never set, it gives null even though both addresses are filled.

There is one case I do not want to smooth over. If the environment is Producao and only the homologation address is filled, the result is null, not "hom". Falling back to the other address would bring back exactly the silent mix-up this is meant to prevent. A number cast to the enum that matches no member, such as 3, lands in the default branch and also gives null. The setter does not check for it, in keeping with the address setters, which store whatever they are given.

The existing address properties keep their names, types and behaviour, so code that picks an address itself goes on working and can move over when convenient. Until a loader sets the environment, the new property returns null, so the code that loads the company has to set it as well. Since a thread keeps its values until it overwrites them, a thread reused for another company also keeps the earlier environment, and the loader must write it every time. Two comments need correcting: the one saying the caller picks an address, and the header, which says that every property reads or writes its field directly.

Tests should pin down both environments with both addresses filled, the null result on a new thread that fills the addresses but not the environment, and the null result when only the other environment's address is present. One more should set different environments on two threads and check that each reads its own address, because a missing ThreadStatic attribute on the new field would go unnoticed in any single-threaded test.

@@ -1,8 +1,9 @@
 /*
  * Holds the current company's electronic-document settings per thread: web service addresses,
  * access key, database names and credentials, certificate serial, freight formula names, two
- * switches and proxy data. Every field is ThreadStatic and every property reads or writes it
- * directly, so the code that fills the values and the code that reads them must run on the same
+ * switches, proxy data and the environment in use. Every field is ThreadStatic. Every property
+ * reads or writes its own field directly, except UrlWebServiceDocumentoEletronico, which returns
+ * one of the two addresses. Filling and reading the values must therefore happen on the same
  * thread. A thread keeps its values until it overwrites them. Grupo and Empresa here are separate
  * from those in Empresa_Parametro and Unidade_Parametro, and setting one class does not change the
  * others.
@@ -18,6 +19,17 @@
     /// </summary>
     public static class Empresa_Configuracao
     {
+        /// <summary>
+        /// Environment whose web service address is in use. NaoDefinido is zero, so it is what a
+        /// thread reads before it chooses one.
+        /// </summary>
+        public enum TipoAmbiente
+        {
+            NaoDefinido = 0,
+            Producao = 1,
+            Homologacao = 2
+        }
+
         #region Atributos Privados
 
         /// <summary>
@@ -37,13 +49,15 @@
         [ThreadStatic]
         private static string cnpj;
         /// <summary>
-        /// Production and homologation addresses are kept in separate fields; nothing here chooses
-        /// between them, so the caller picks one.
+        /// Production and homologation addresses are kept in separate fields;
+        /// ambienteDocumentoEletronico tells which of them is in use.
         /// </summary>
         [ThreadStatic]
         private static string urlWebServiceDocumentoEletronicoProducao;
         [ThreadStatic]
         private static string urlWebServiceDocumentoEletronicoHomologacao;
+        [ThreadStatic]
+        private static TipoAmbiente ambienteDocumentoEletronico;
         [ThreadStatic]
         private static string chaveAcessoWebServiceDocumentoEletronico;
         [ThreadStatic]
@@ -140,6 +154,32 @@
             set { urlWebServiceDocumentoEletronicoHomologacao = value; }
         }
 
+        public static TipoAmbiente AmbienteDocumentoEletronico
+        {
+            get { return ambienteDocumentoEletronico; }
+            set { ambienteDocumentoEletronico = value; }
+        }
+
+        /// <summary>
+        /// Address of the environment in use. Reads null while no environment is chosen or its
+        /// address is not set; the address of the other environment is never used instead.
+        /// </summary>
+        public static string UrlWebServiceDocumentoEletronico
+        {
+            get
+            {
+                switch (ambienteDocumentoEletronico)
+                {
+                    case TipoAmbiente.Producao:
+                        return urlWebServiceDocumentoEletronicoProducao;
+                    case TipoAmbiente.Homologacao:
+                        return urlWebServiceDocumentoEletronicoHomologacao;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public static string ChaveAcessoWebServiceDocumentoEletronico
         {
             get { return chaveAcessoWebServiceDocumentoEletronico; }
